When the agent reaches the point that was clicked, nothing happens. The pointer marker stays visible at the old spot until the next click. Other code has no way to learn that the walk has finished, so interaction scripts have to poll the agent themselves.

Add an opt-in setting that hides the pointer once the agent arrives. Also provide an arrival notification that other components can subscribe to. Both should react only to the most recent click. A walk that a newer click has replaced must not hide the pointer or report an arrival. With the setting off, behaviour stays as it is today.

Today a click that passes the UI and Block checks places the shared pointer, enables its renderer and starts GoToDestination with the pointer's position. That coroutine waits for the end of the frame and calls SetDestination. It then polls remainingDistance every frame until the distance is finite and within stoppingDistance and the path status is PathComplete. The comment above the loop says it "ends with no further action", and that is exactly the gap. The marker renderer is never turned off, and nothing outside the coroutine learns that the destination was reached. The coroutine is the only place in the class that knows the walk is done, so any arrival behaviour belongs at its end.

I want two things there. The first is a public bool, HidePointerOnArrival. When it is set, the coroutine disables the pointer's renderer, using the same GetComponentInChildren<Renderer>() call Update uses to enable it. It defaults to false, so existing scenes and the current callers, which only set WalkingAllowed, CarryingItem, pointer and OIPR, see no difference. The second is an event the agent raises on arrival. Interaction code can hook it instead of checking remainingDistance on its own.

For the event I use a plain C# event of type System.Action rather than a UnityEvent, even though the file already imports UnityEngine.Events. A System.Action comes from the standard library and is subscribed with +=. It needs no serialization support, which matters because the class also runs under a lightweight engine set up in the example and test code. I raise it with a null check, in keeping with the file's older, explicit style.

Update never stops an earlier coroutine. A second click simply starts another GoToDestination. Both coroutines then read the same agent's remainingDistance, which now refers to the newest destination, so both leave their loops at about the same time. Without care, arrival would be reported twice and the pointer hidden by a walk that no longer matters.

I could keep the Coroutine handle and call StopCoroutine. That leans on more of the engine than the file uses today. Instead I keep a private counter that Update increments right before starting the coroutine, and I pass the new value in. After the loop, a coroutine whose id no longer matches the counter ends with yield break. Only the latest click can hide the pointer or raise the event. The coroutine is private, so adding the parameter touches only the one call in Update.

Take one click with stoppingDistance 0. Once the path is complete and remainingDistance reads 0, the loop exits. Under the present lines the coroutine just ends and the pointer stays drawn. With HidePointerOnArrival true, the renderer is disabled and DestinationReached fires once. Now take a click on A followed by a click on B before A is reached. The counter goes 1, then 2. When the agent arrives at B, both loops end. The first coroutine sees 1 against 2 and stops silently, and the second hides the pointer and fires the event exactly once.

Some edge cases remain. StopWalking pauses the agent without touching the counter, so the waiting coroutine keeps polling and reports arrival only after ResumeWalking lets the agent finish. Warp does not cancel the pending walk either. The pointer object is static and shared, so with several agents the one that arrives would hide the marker for all of them. The scenes probably have a single player, so I leave that alone. I also need to fix the comment above the loop, which would otherwise still claim nothing happens afterwards, and extend the header comment to mention the new option.

A test should pin down the following. Arrival raises the event once per click. A replaced click raises nothing. The pointer renderer is disabled after arrival only when HidePointerOnArrival is set, and stays enabled with the default.

@@ -4,6 +4,8 @@
  * true. It ignores clicks over UI and hits on colliders tagged Block, then places the pointer,
  * asks PortalManager.GetPath for a path and starts GoToDestination. Other methods let other code
  * stop, resume or warp the agent, cast a spell through CastProjectile, or turn toward a target.
+ * When the agent reaches the latest clicked point it raises DestinationReached, and if
+ * HidePointerOnArrival is set it also hides the pointer.
  */
 using System.Collections;
 using UnityEngine;
@@ -69,7 +71,8 @@
                     }
                     pointerObj.GetComponentInChildren<Renderer>().enabled = true;
                     path = NavMeshExtension.PortalManager.GetPath(this.transform.position, pointerObj.transform.position);
-                    StartCoroutine(GoToDestination(pointerObj.transform.position));
+                    moveId++;
+                    StartCoroutine(GoToDestination(pointerObj.transform.position, moveId));
                     
                     
                 }
@@ -130,20 +133,47 @@
 
     }
     public bool WalkingAllowed;
-    IEnumerator GoToDestination(Vector3 hit)
+    /// <summary>
+    /// When true, the pointer is hidden once the agent reaches the point it was sent to.
+    /// </summary>
+    public bool HidePointerOnArrival;
+    /// <summary>
+    /// Raised once when the agent reaches the destination of its latest click.
+    /// </summary>
+    public event System.Action DestinationReached;
+    /// <summary>
+    /// Counts the moves started by clicks, so a coroutine for an older click can tell it has been
+    /// replaced and ends without hiding the pointer or raising DestinationReached.
+    /// </summary>
+    private int moveId;
+    IEnumerator GoToDestination(Vector3 hit, int id)
     {
         yield return new WaitForEndOfFrame();
         agent.SetDestination(hit);
         float remain = agent.remainingDistance;
 
         // remainingDistance is infinity while it is still unknown. The loop polls each frame until
-        // the distance is finite and within stoppingDistance and the path is complete, then ends
-        // with no further action.
+        // the distance is finite and within stoppingDistance and the path is complete, then
+        // reports the arrival unless a newer click has replaced this move.
         while (remain == float.PositiveInfinity || remain - agent.stoppingDistance > float.Epsilon || agent.pathStatus != NavMeshPathStatus.PathComplete)
         {
             remain = agent.remainingDistance;
             yield return null;
         }
+
+        // A newer click has replaced this move, so its arrival means nothing to listeners.
+        if (id != moveId)
+        {
+            yield break;
+        }
+        if (HidePointerOnArrival)
+        {
+            pointerObj.GetComponentInChildren<Renderer>().enabled = false;
+        }
+        if (DestinationReached != null)
+        {
+            DestinationReached();
+        }
         
     }
 
